Long journal replies hold far more memory than their content needs. Every row keeps its own copy of its event, app and outcome text, although these values probably come from a small set and repeat across most rows. The tracking list has the same problem with its app and status text. Reading a long journal should leave only a small number of duplicates of these texts alive, so that there is less for the garbage collector to keep and copy. The property names, types and values must stay as they are, including null, and memory use must not creep up in a long-running client.

JournalEntry is the row type of the journal reply, so its setters run once per row for each field the reply contains. Event, App and Outcome are auto-properties today, which means a row stores whichever string instance it is handed. The deserializer most likely creates a new string for every JSON value it reads, so equal texts in different rows arrive as separate objects. Nothing in JournalEntry brings them together again, and all of them live as long as the list does.

Take a reply with 1000 rows whose App is "editor" in each. Under the present lines the list keeps 1000 separate strings alive for that one word, and a six-character string takes about 40 bytes in a 64-bit process, so this field alone accounts for about 40,000 bytes. Event and Outcome add their own copies in the same way. The cost is more than the bytes: each of these small objects has to be marked, and possibly copied to an older generation, if a collection happens while the list is in use.

The row setters are the right place to fix this, because they are the one point in these types that every incoming value passes through. Walking the finished list afterwards would also remove the duplicates, but only once all of them had been alive together, and each consumer would have to remember to do it. With the work in the setter, a duplicate becomes garbage as soon as its row is filled, which is when it is cheapest to collect.

The obvious tool is string.Intern, but I do not want it here. Interned strings normally stay alive until the process ends, and these texts come from a server, so I cannot promise that the set of values is closed. A dictionary would have the same growth problem, and would need a lock as well. Instead I use RowTexts, an internal helper with a fixed array of 256 slots. The hash code of a text selects a slot; if the slot already holds an equal string, that instance is returned, and otherwise the new text takes the slot over.

With the same 1000 rows, and no other text falling into that slot, the first "editor" finds no equal string there, is stored and is returned. The other 999 find it and return the stored instance, so the list keeps one string for App instead of 1000. If two different texts fall into the same slot and alternate from row to row, they keep replacing each other and that pair gains nothing, yet every row still receives the correct value. A collision therefore costs only some of the saving, and with a small vocabulary spread over 256 slots it should be uncommon.

Null needs its own branch, because calling GetHashCode on it would throw, whereas a row accepts a null Outcome today. Share returns null for null, so that assignment keeps working and the getter still returns null. An empty string needs no special treatment. A negative hash code is harmless too: masking with the array length minus one gives an index from 0 to 255 for any int. That only works while the length is a power of two, so I put a comment on the array saying so.

Replies may be deserialized on several threads at once, so I checked that the array is safe without a lock. Share reads the slot once into a local variable, compares that local and returns it, so another thread overwriting the slot in between cannot cause a wrong text to be returned. Reference writes are atomic in .NET and strings are immutable. The worst outcome of a race is that one thread's string is overwritten in the slot, which leaves one more duplicate alive.

Not every string field should take part. I leave SessionID as it is, because a journal probably contains many different sessions, and their values would keep pushing the useful texts out of the slots. In TrackingListEntry I treat App and Trackstatus the same way as in the journal row: the status probably has only a few values, and the app names are likely to match those in the journal. Utcexpirationtime stays a plain property, since expiration times have little reason to repeat.

The change does add a little work to each assignment: one hash of the text and usually one comparison. These texts should be short, so I expect that to be small next to parsing the reply. In return, later equality checks between rows often compare the same reference and finish at once. The table itself can keep up to 256 strings alive for the life of the process, which is a fixed number however many replies arrive. I have not measured any of this, so an allocation profile of a long journal is worth taking.

For callers, the property names and types stay the same and the getters return equal text. Only code that relies on two equal strings being different objects could notice, and that would be very unusual. A test should assign two separately built "editor" strings to two JournalEntry rows and assert that both App values are the same reference, which a single-threaded run guarantees when nothing is assigned in between. It should also pin down that null stays null, and that many distinct texts assigned in turn each read back correctly even though they outnumber the slots.

@@ -2,7 +2,8 @@
  * Shapes for the /user endpoints: a journal query plus the tracking list, configure and reset
  * calls. Every request here derives from BaseOutgoing with only a path and identifies the user
  * through a Userid string instead of a Guid. The list replies wrap JournalEntry or
- * TrackingListEntry rows in DataIncoming.
+ * TrackingListEntry rows in DataIncoming. Texts that tend to repeat across those rows go
+ * through RowTexts, so that a long list does not keep a copy per row.
  */
 namespace Tobii.Statistics.Client.Engine.APIServer.Calls.User
 {
@@ -13,24 +14,70 @@
 
     public class JournalEntry
     {
+        private string eventName;
+        private string app;
+        private string outcome;
+
         /// <summary>
         /// Date is a long, unlike the string expiration times used by the tracking types.
         /// </summary>
         public long Date { get; set; }
 
-        public string Event { get; set; }
+        public string Event
+        {
+            get { return eventName; }
+            set { eventName = RowTexts.Share(value); }
+        }
 
-        public string App { get; set; }
+        public string App
+        {
+            get { return app; }
+            set { app = RowTexts.Share(value); }
+        }
         
         public int Version    { get; set; }
 
         public string SessionID { get; set; }
 
-        public string Outcome { get; set; }
+        public string Outcome
+        {
+            get { return outcome; }
+            set { outcome = RowTexts.Share(value); }
+        }
         
         public int NumEntries { get; set; }
     }
     
+    /// <summary>
+    /// Gives texts that repeat from row to row one shared instance. The table is fixed in size.
+    /// </summary>
+    internal static class RowTexts
+    {
+        // The length must be a power of two for the mask in Share.
+        private static readonly string[] slots = new string[256];
+
+        /// <summary>
+        /// Takes no lock: a lost write to a slot only leaves one more duplicate.
+        /// </summary>
+        public static string Share(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int slot = text.GetHashCode() & (slots.Length - 1);
+            string stored = slots[slot];
+            if (stored == text)
+            {
+                return stored;
+            }
+
+            slots[slot] = text;
+            return text;
+        }
+    }
+
     public class JournalIncoming : DataIncoming<List<JournalEntry>>
     { }
 
@@ -65,9 +112,20 @@
 
     public class TrackingListEntry
     {
-        public string App { get; set; }
+        private string app;
+        private string trackstatus;
 
-        public string Trackstatus { get; set; }
+        public string App
+        {
+            get { return app; }
+            set { app = RowTexts.Share(value); }
+        }
+
+        public string Trackstatus
+        {
+            get { return trackstatus; }
+            set { trackstatus = RowTexts.Share(value); }
+        }
 
         public string Utcexpirationtime { get; set; }
     }
